Reading a Y-axis unit from text silently gives dBuV for several spellings that plainly name another unit. Base units are accepted by their spelled-out names, but the per-MHz ones are not, so "DecibelGaussMHz" comes back as dBuV. So does "DecibelMicroampereAntenna", any text written with the micro sign such as "dBµA", and any unit with a stray space around it. A wrong unit here means imported amplitudes are misread without warning. These spellings should give the unit they name. Everything recognised today, and the dBuV fallback for unknown text, should stay as it is.

ConvertStringToYAxisUnit lower-cases its argument and looks it up in a switch of literal names. Anything that matches no case lands in the default branch, which assigns DecibelMicrovolt. That fallback is deliberate and mirrors the one in ConvertYAxisUnitToString, but it also means that a gap in the list of names never shows up as a failure. It shows up as a valid unit that happens to be the wrong one.

The list does have gaps. A base unit has two cases, its short form and its member name, for instance "dbg" and "decibelgauss". The per-MHz counterpart has only the short form, "dbg/mhz". The comment above the switch even says so. The reason is structural: each per-MHz unit is a separate case that repeats its base unit with a suffix, so whoever adds a name to one has to remember the other, and nobody is told when that does not happen.

The second gap is DecibelMicroampereAntenna. Its short text is "dBuA", the same as for DecibelMicroampere, so the short form cannot distinguish the two. The member name could, yet neither it nor its per-MHz version has a case. The one spelling that is unambiguous is therefore the one that is read as microvolts.

The other two gaps concern the form of the text, not its vocabulary. Every key spells micro as a plain "u", so text with a real micro sign never matches. And the argument is not trimmed, so a leading or trailing space is enough to miss every case. Neither is exotic for a measurement file that somebody has opened and saved in a spreadsheet or typed by hand.

Taking "DecibelGaussMHz" through the present lines, ToLower gives "decibelgaussmhz", no case equals that, and the result is DecibelMicrovolt. With " dBm" the lowered text is " dbm", which is not "dbm", so the result is again DecibelMicrovolt. The first should be DecibelGaussMHz and the second DecibelMilliwatt.

This matters because of who calls the method. The trace serializers and the limit line factory pass it text taken from imported data, and most of them do not trim it in the call itself. The limit line export also writes its unit after a comma and a space. Whether that space survives until the import call I still have to check, but the method should not depend on it. A wrong unit there probably relabels or converts every amplitude that follows.

The smallest remedy would be one more label on each of the nine per-MHz cases. It would work, but it leaves the cause in place: two parallel lists that must be kept in step by hand. I prefer to take the "mhz" ending off the text first, look up the base name in a single list, and then move to the per-MHz counterpart if the ending was there. After that, a spelling accepted for a base unit is accepted for its per-MHz version by construction.

I also consider Enum.TryParse for the member names. It would cover them all at once, but it also accepts numeric strings, so text such as "3" would turn into whatever member has that value where today it gives the fallback. It would do nothing for the short forms or the micro sign either. The switch stays the better fit.

Removing the ending needs care over the slash. "dbuv/m/mhz" must become "dbuv/m", not "dbuv". Cutting the three letters "mhz" and then trimming a trailing slash does this: the cut leaves "dbuv/m/", and the trim takes only the last slash. For "decibelgaussmhz" the cut leaves "decibelgauss" and there is no slash to trim. The test on the ending uses an ordinal comparison, since this is a fixed token and not language text.

The fallback is where this approach could go wrong. If an unknown name assigned DecibelMicrovolt and then went on through the per-MHz step, "xyz/mhz" would come out as DecibelMicrovoltMHz, whereas now it gives DecibelMicrovolt. So the default branch returns at once instead of falling through to the end of the method. The same concern applies to a base unit with no counterpart in the per-MHz mapping: "dbm/mhz" or "w/mhz" match nothing today and give DecibelMicrovolt, so the mapping's own default returns that as well.

For the micro sign, Unicode has two characters that look alike, the micro sign U+00B5 and the Greek small mu U+03BC, and which one a file holds depends on the keyboard or program that wrote it. I replace both with "u" after lower-casing. Writing them as escapes keeps the source independent of its own encoding and makes it obvious that they are two different characters. "dBµA/m/MHz" then becomes "dbua/m/mhz" and ends as DecibelMicroamperePerMeterMHz.

Some behaviour stays deliberately. A null argument still throws, now at Trim instead of ToLower, with the same exception type. "dBuA" still gives DecibelMicroampere and "dBuA/MHz" still gives DecibelMicroampereMHz, because existing files hold those strings and nothing in them tells which of the two units was meant. The text that ConvertYAxisUnitToString writes does not change, so saved files keep their format. Only its comment needs a touch, since it says that "u" matches the keys the other method accepts, which becomes incomplete.

One side effect is that mixed spellings such as "dBuVMHz" or "DecibelMicrovolt/MHz" are now understood too. They read as DecibelMicrovolt today, which drops the per-MHz part, and I see only one sensible meaning for them. I do not think it is worth extra conditions to keep them out.

Tests should pin each of the nine short per-MHz forms to the unit it gives now, then the ten per-MHz member names, including DecibelMicroampereAntennaMHz, and DecibelMicroampereAntenna itself. Beyond those I want both micro characters in "dBµV/m" and "dBµA", a unit with spaces on either side, and the unchanged fallbacks: an unknown word, the same word with "/MHz", "dBm/MHz" and an empty string, all giving DecibelMicrovolt. The unknown word with the ending is the most valuable of these, because it is the case that a later simplification of the default branch would break.

@@ -209,7 +209,7 @@
             // Each MHz unit maps to its base string plus "/MHz". DecibelMicroampere and
             // DecibelMicroampereAntenna both give "dBuA", so converting back with
             // ConvertStringToYAxisUnit yields DecibelMicroampere for either. The strings use "u"
-            // for micro, matching the keys that method accepts.
+            // for micro; that method reads "u" and the micro sign of the GUI labels alike.
             switch ((AntennaAmplitudeUnit)unit.Value)
             {
                 case AntennaAmplitudeUnit.DecibelMilliampere:
@@ -267,18 +267,30 @@
         }
 
         /// <summary>
-        /// Takes a string parameter and returns the matching unit.
+        /// Takes a string parameter and returns the matching unit. Both the short form, such as
+        /// "dBuV/MHz", and the spelled-out member name, such as "DecibelMicrovoltMHz", are
+        /// understood. Case, surrounding white space and the way micro is written do not matter.
         /// </summary>
         /// <param name="unit">The string to be converted</param>
         /// <returns>The matching AntennaAmplitudeUnit; DecibelMicrovolt for unknown strings</returns>
         public static AntennaAmplitudeUnit ConvertStringToYAxisUnit(string unit)
         {
             AntennaAmplitudeUnit aau;
-            // Matching is case-insensitive through ToLower, so "dBuV/m" becomes "dbuv/m" and maps
-            // to DecibelMicrovoltPerMeter. Every base unit also accepts its spelled-out member
-            // name, such as "DecibelMilliwatt", while the MHz variants accept only the short form.
-            // A null string throws when ToLower is called.
-            switch (unit.ToLower())
+            // "dBuV/m" becomes "dbuv/m" and maps to DecibelMicrovoltPerMeter. A null string throws
+            // in NormalizeUnitText.
+            string text = NormalizeUnitText(unit);
+
+            // A per-MHz unit is its base unit followed by "/MHz" in the short form and by "MHz" in
+            // the member name. The ending is taken off before the lookup, so that the names below
+            // serve the base unit and its per-MHz variant alike.
+            const string mhzEnding = "mhz";
+            bool perMHz = text.EndsWith(mhzEnding, StringComparison.Ordinal);
+            if (perMHz)
+            {
+                text = text.Substring(0, text.Length - mhzEnding.Length).TrimEnd('/');
+            }
+
+            switch (text)
             {
                 case "dbm":
                 case "decibelmilliwatt":
@@ -288,16 +300,10 @@
                 case "decibelmillivolt":
                     aau = AntennaAmplitudeUnit.DecibelMillivolt;
                     break;
-                case "dbmv/mhz":
-                    aau = AntennaAmplitudeUnit.DecibelMillivoltMHz;
-                    break;
                 case "dbma":
                 case "decibelmilliampere":
                     aau = AntennaAmplitudeUnit.DecibelMilliampere;
                     break;
-                case "dbma/mhz":
-                    aau = AntennaAmplitudeUnit.DecibelMilliampereMHz;
-                    break;
                 case "w":
                 case "watt":
                     aau = AntennaAmplitudeUnit.Watt;
@@ -314,59 +320,91 @@
                 case "decibelmicrovolt":
                     aau = AntennaAmplitudeUnit.DecibelMicrovolt;
                     break;
-                case "dbuv/mhz":
-                    aau = AntennaAmplitudeUnit.DecibelMicrovoltMHz;
-                    break;
                 case "dbua":
                 case "decibelmicroampere":
                     aau = AntennaAmplitudeUnit.DecibelMicroampere;
                     break;
-                case "dbua/mhz":
-                    aau = AntennaAmplitudeUnit.DecibelMicroampereMHz;
+                // The short form "dBuA" is shared with DecibelMicroampere, so only the member name
+                // can select this unit.
+                case "decibelmicroampereantenna":
+                    aau = AntennaAmplitudeUnit.DecibelMicroampereAntenna;
                     break;
                 case "dbpw":
                 case "decibelpicowatt":
                     aau = AntennaAmplitudeUnit.DecibelPicowatt;
                     break;
-                case "dbpw/mhz":
-                    aau = AntennaAmplitudeUnit.DecibelPicowattMHz;
-                    break;
                 case "dbuv/m":
                 case "decibelmicrovoltpermeter":
                     aau = AntennaAmplitudeUnit.DecibelMicrovoltPerMeter;
                     break;
-                case "dbuv/m/mhz":
-                    aau = AntennaAmplitudeUnit.DecibelMicrovoltPerMeterMHz;
-                    break;
                 case "dbua/m":
                 case "decibelmicroamperepermeter":
                     aau = AntennaAmplitudeUnit.DecibelMicroamperePerMeter;
                     break;
-                case "dbua/m/mhz":
-                    aau = AntennaAmplitudeUnit.DecibelMicroamperePerMeterMHz;
-                    break;
                 case "dbpt":
                 case "decibelpicotesla":
                     aau = AntennaAmplitudeUnit.DecibelPicotesla;
                     break;
-                case "dbpt/mhz":
-                    aau = AntennaAmplitudeUnit.DecibelPicoteslaMHz;
-                    break;
                 case "dbg":
                 case "decibelgauss":
                     aau = AntennaAmplitudeUnit.DecibelGauss;
                     break;
-                case "dbg/mhz":
-                    aau = AntennaAmplitudeUnit.DecibelGaussMHz;
-                    break;
                 default:
                     // Unknown text gives DecibelMicrovolt, which mirrors the "dBuV" fallback of
                     // ConvertYAxisUnitToString, so any unit that method does not map comes back as
-                    // DecibelMicrovolt.
-                    aau = AntennaAmplitudeUnit.DecibelMicrovolt;
-                    break;
-            }
-            return aau;
+                    // DecibelMicrovolt. Returning here keeps unknown text that ends in "MHz" on
+                    // the same fallback instead of turning it into DecibelMicrovoltMHz.
+                    return AntennaAmplitudeUnit.DecibelMicrovolt;
+            }
+            return perMHz ? ConvertToMHzUnit(aau) : aau;
+        }
+
+        /// <summary>
+        /// Brings unit text into the form used by the names in ConvertStringToYAxisUnit: no
+        /// surrounding white space, lower case, and "u" for micro.
+        /// </summary>
+        /// <param name="unit">The text as it was read</param>
+        /// <returns>The text to look up</returns>
+        private static string NormalizeUnitText(string unit)
+        {
+            // The micro sign (U+00B5) and the Greek small letter mu (U+03BC) look the same, and
+            // either one can turn up in a file.
+            return unit.Trim().ToLower().Replace('\u00B5', 'u').Replace('\u03BC', 'u');
+        }
+
+        /// <summary>
+        /// Returns the per-MHz variant of a base unit.
+        /// </summary>
+        /// <param name="baseUnit">The unit without its MHz ending</param>
+        /// <returns>The per-MHz unit; DecibelMicrovolt for units without such a variant here,
+        /// the same as for unknown strings</returns>
+        private static AntennaAmplitudeUnit ConvertToMHzUnit(AntennaAmplitudeUnit baseUnit)
+        {
+            switch (baseUnit)
+            {
+                case AntennaAmplitudeUnit.DecibelMillivolt:
+                    return AntennaAmplitudeUnit.DecibelMillivoltMHz;
+                case AntennaAmplitudeUnit.DecibelMilliampere:
+                    return AntennaAmplitudeUnit.DecibelMilliampereMHz;
+                case AntennaAmplitudeUnit.DecibelMicrovolt:
+                    return AntennaAmplitudeUnit.DecibelMicrovoltMHz;
+                case AntennaAmplitudeUnit.DecibelMicroampere:
+                    return AntennaAmplitudeUnit.DecibelMicroampereMHz;
+                case AntennaAmplitudeUnit.DecibelMicroampereAntenna:
+                    return AntennaAmplitudeUnit.DecibelMicroampereAntennaMHz;
+                case AntennaAmplitudeUnit.DecibelPicowatt:
+                    return AntennaAmplitudeUnit.DecibelPicowattMHz;
+                case AntennaAmplitudeUnit.DecibelMicrovoltPerMeter:
+                    return AntennaAmplitudeUnit.DecibelMicrovoltPerMeterMHz;
+                case AntennaAmplitudeUnit.DecibelMicroamperePerMeter:
+                    return AntennaAmplitudeUnit.DecibelMicroamperePerMeterMHz;
+                case AntennaAmplitudeUnit.DecibelPicotesla:
+                    return AntennaAmplitudeUnit.DecibelPicoteslaMHz;
+                case AntennaAmplitudeUnit.DecibelGauss:
+                    return AntennaAmplitudeUnit.DecibelGaussMHz;
+                default:
+                    return AntennaAmplitudeUnit.DecibelMicrovolt;
+            }
         }
         #endregion PrivateMembers
     }
